The progress-bar and scrolling-text enums pass between the page API and native memory by plain integer value. Nothing in the declarations fixes those values. The cast from LGProgressBarType to the progress-bar style works only because both enums list their members in the same order, and that rule exists only as a comment. Reordering or inserting a member in either enum would silently give a bar the wrong style, or read a stored direction back as the wrong value. Each of these enums should have fixed values, and the page-level progress type should always map to the matching style.

Every enum that crosses into native state here is declared without explicit values, so each member's number is just its position. For ePROGRESS_STYLE and LGProgressBarType this is more than style. The page code converts one into the other with a plain cast, `(CLCDProgressBar.ePROGRESS_STYLE)type`, which maps by number and not by name. The summary on ePROGRESS_STYLE admits this: "both enums must keep the same order". That is a rule that only a reader can enforce, and the compiler never checks it.

The same weakness shows up in eSCROLL_DIR. GetScrollDirection reads a raw int at offset 168 of a CLCDScrollingText and casts it to eSCROLL_DIR. The int in that slot was written by native code, so 0 has to mean horizontal and 1 has to mean vertical. Today that holds only because SCROLL_HORZ happens to be declared first. LGObjectType and LGTextSize are passed into AddObject and AddText, and they are probably stored and switched on there the same way. Their positional values carry the same unstated contract.

The defect is that the mapping rests on declaration order, which nothing protects. Take LG_CURSOR today: it is 1, the cast yields ePROGRESS_STYLE 1, and that is STYLE_CURSOR, which is correct. Now suppose someone adds a member such as a "none" style at the head of ePROGRESS_STYLE. STYLE_FILLED moves to 1, and the same LG_CURSOR value of 1 now gives a filled bar. The build raises no error and no warning. The only sign is a bar drawn the wrong way.

I want each member to carry its number explicitly. I also want LGProgressBarType to take its values from ePROGRESS_STYLE instead of repeating them. So LG_FILLED is defined as `(int)CLCDProgressBar.ePROGRESS_STYLE.STYLE_FILLED`, and LG_CURSOR as the int of STYLE_CURSOR. The `(int)` is needed because C# does not convert one enum to another's underlying type implicitly in a member initializer. With that in place, the cast in AddProgressBar maps by value and cannot drift: whatever number STYLE_CURSOR holds, LG_CURSOR holds the same one. Under the new lines, the insertion example above still sends LG_CURSOR to STYLE_CURSOR.

One alternative the code invites is to keep the positional enums and add a constant expression that fails the build when the two orders disagree, for example by dividing by zero. That catches the mismatch, but it leaves the reader to work out why the build broke. Deriving one enum from the other removes the mismatch entirely, so I prefer that. Another alternative is to replace the cast with a switch at the call site. That moves the problem into another file, and the cast itself is fine once the values agree.

For the other enums I write out the current positions as explicit values: 0 and 1 for the scroll directions, 0 to 4 for LGObjectType, and 0 to 2 for LGTextSize. These are exactly the numbers the members carry now. Every existing caller compiles and receives the same integers. GetScrollDirection still turns a stored 1 into SCROLL_VERT. `LGObjectType.LG_BITMAP` is still 4 when passed to AddObject. The progress style cast still turns LG_FILLED (0) into STYLE_FILLED (0). Nothing stored in native memory changes meaning.

The comments need updating to match. The ePROGRESS_STYLE summary currently tells maintainers to keep both orders in step. After the change that instruction is wrong, so it will say that LGProgressBarType takes its values from these members. eSCROLL_DIR gets a short note that it is stored as an int at 168. LGProgressBarType gets a summary explaining why its members refer to the style enum. The existing worked-height note on LGTextSize stays as it is, because its arithmetic does not depend on the enum values. Multi-line brace layout keeps each explicit value readable, and I use the file's tab indentation inside the nested struct.

A test should pin down that `(int)LGProgressBarType.LG_FILLED == (int)CLCDProgressBar.ePROGRESS_STYLE.STYLE_FILLED`, and the same for LG_CURSOR. It should also check that casting every LGProgressBarType value through the style enum gives back the style with the matching name. A second check should confirm that SCROLL_HORZ is 0 and SCROLL_VERT is 1, since native code writes those numbers at offset 168. Any later change to the enums would then have to get past those assertions before it could change what native code sees.

@@ -56,25 +56,57 @@
 internal struct CLCDProgressBar
 {
 	/// <summary>
-	/// AddProgressBar casts LGProgressBarType to this enum, so both enums must keep the same order.
+	/// The style the bar stores as an int. AddProgressBar casts LGProgressBarType to this enum, so
+	/// LGProgressBarType takes its values from these members rather than from its own order.
 	/// </summary>
-	internal enum ePROGRESS_STYLE { STYLE_FILLED, STYLE_CURSOR }
+	internal enum ePROGRESS_STYLE
+	{
+		STYLE_FILLED = 0,
+		STYLE_CURSOR = 1
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 176)]
 internal struct CLCDScrollingText
 {
-	internal enum eSCROLL_DIR { SCROLL_HORZ, SCROLL_VERT }
+	/// <summary>
+	/// Stored as an int at 168, so each direction keeps a fixed value.
+	/// </summary>
+	internal enum eSCROLL_DIR
+	{
+		SCROLL_HORZ = 0,
+		SCROLL_VERT = 1
+	}
 }
 
-internal enum LGObjectType { LG_SCROLLING_TEXT, LG_STATIC_TEXT, LG_ICON, LG_PROGRESS_BAR, LG_BITMAP }
+internal enum LGObjectType
+{
+	LG_SCROLLING_TEXT = 0,
+	LG_STATIC_TEXT = 1,
+	LG_ICON = 2,
+	LG_PROGRESS_BAR = 3,
+	LG_BITMAP = 4
+}
 
 /// <summary>
 /// Worked height from AddText: two medium lines give 2*(8*4/3+1) = 22 pixels.
 /// </summary>
-internal enum LGTextSize { LG_SMALL, LG_MEDIUM, LG_BIG }
+internal enum LGTextSize
+{
+	LG_SMALL = 0,
+	LG_MEDIUM = 1,
+	LG_BIG = 2
+}
 
-internal enum LGProgressBarType { LG_FILLED, LG_CURSOR }
+/// <summary>
+/// Each value is the matching CLCDProgressBar style, so the cast in AddProgressBar maps by value
+/// and cannot drift if either enum is reordered.
+/// </summary>
+internal enum LGProgressBarType
+{
+	LG_FILLED = (int)CLCDProgressBar.ePROGRESS_STYLE.STYLE_FILLED,
+	LG_CURSOR = (int)CLCDProgressBar.ePROGRESS_STYLE.STYLE_CURSOR
+}
 
 namespace std
 {
